Adding song history to playlists for several users is slow. The only way to do it today is to call the single-user routine once per user. Each call opens a new database connection, rebuilds the stored-procedure command and its parameters, and then closes the connection again, even when the date range is the same for every user. A run over many users should use one connection and one command. The single-user call must keep behaving exactly as it does now, and the playlist message should come out the same as the per-user loop would leave it.

Today spdAddSongHistoryToUserPlaylist does a fixed amount of setup for each user. It builds a SqlConnection from a connection string that DataAccess looks up by name, and it opens that connection. It creates a SqlCommand for AddSongHistoryToUserPlaylist and adds four parameters. Each parameter value is then assigned through a second lookup by name, such as Comm.Parameters["@FromDate"]. Only after all that does it run ExecuteNonQuery once. It reads the return value back through yet another lookup by name, and the finally block closes the connection. For one user this is fine. Anyone who wants the same date range applied to many users has to repeat the whole cycle per user, and for a run like that the setup outweighs the procedure call itself.

Within one run the only thing that changes between users is @CurrentUser. @FromDate, @ToDate, the command text, the command type and the return-value parameter are all the same each time. So I want a method that takes an array of users, opens the connection once and builds the command once. It keeps references to the @CurrentUser and @RETURN_VALUE parameter objects, and for each user it only sets the value, executes and reads the result. Holding those SqlParameter references also removes the string-indexed lookups from the loop. Add already returns the parameter, so nothing outside System.Data.SqlClient is needed.

I give the new method its own name, spdAddSongHistoryToUserPlaylists, rather than overloading the existing one with a string[] parameter. An overload would make a call with a literal null ambiguous at compile time. A separate name leaves the existing signature untouched for the caller that passes a string and reads strMessage afterwards. The single-user method then becomes a one-line delegation that wraps CurrentUser in a one-element array. That way there is one copy of the procedure-calling code instead of two that could drift apart.

I considered keeping the connection open across calls to the single-user method by storing it in a field. That would change the class's lifetime contract: callers create an instance, call it and drop it, and nothing would ever close a connection held that way. Scoping the reuse to one method call keeps the existing try/finally, which still closes the connection whether the loop finishes or throws partway through.

The message semantics need care. strMessage is documented as left unchanged unless the return value is 4. In the loop I set strCurrentUser to the current user and assign strMessage only when ReturnedVal is 4, so after the loop it names the last user for whom the procedure returned 4. That is exactly what calling the single-user method repeatedly on one instance leaves behind. For example, take two users whose padded names trim to user1 and user2, where the procedure returns 4 for user1 and something else for user2. Two single calls on one instance leave "was added to user1's Playlist". The batch call leaves the same text, but it opens one connection instead of two. A single call for user1 that returns 4 gives "was added to user1's Playlist" both before and after the change, because it runs the same code path with one element. ReturnedVal and strCurrentUser end up holding the values for the last user, as a loop of single calls would leave them.

On edge cases, an empty array opens and closes one connection without calling the procedure, and strMessage stays as it was. A null array throws inside the try, so the connection is still closed. A null entry behaves as it does today: the parameter value is null, and Trim is only reached if the procedure returns 4, which was already the case. If the procedure fails for one user, the exception stops the run after the earlier users have already been processed. That matches what a caller's loop would do.

The file header says the procedure runs for one user and a connection is opened per call. That needs to say that a batch of users shares one connection. I also add a summary on the new method stating which user strMessage ends up naming.

A test should check three things against the procedure. First, the single-user call still sets strMessage only on a return of 4. Second, a batch yields the same strMessage and ReturnedVal as a loop of single calls on one instance. Third, an empty batch leaves a previously set strMessage untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the stored procedure AddSongHistoryToUserPlaylist for one user over a date range given as
- * text, and sets strMessage when the procedure returns 4. A fresh connection is opened for each
- * call and closed in finally.
+ * Runs the stored procedure AddSongHistoryToUserPlaylist for one user, or for a batch of users,
+ * over a date range given as text, and sets strMessage when the procedure returns 4. A fresh
+ * connection is opened for each call and closed in finally; a batch of users shares one
+ * connection and one command, with only @CurrentUser changing between executions.
  */
 using System;
 using System.Data;
@@ -28,10 +29,17 @@
         }
         public void spdAddSongHistoryToUserPlaylist(string FromDate, string ToDate, string CurrentUser)
         {
+            spdAddSongHistoryToUserPlaylists(FromDate, ToDate, new string[] { CurrentUser });
+        }
+        /// <summary>
+        /// Runs the procedure for each user in turn over one connection and one command.
+        /// strMessage ends up naming the last user for whom the return value is 4.
+        /// </summary>
+        public void spdAddSongHistoryToUserPlaylists(string FromDate, string ToDate, string[] CurrentUsers)
+        {
             //Parameters
             strFromDate = FromDate;
             strToDate = ToDate;
-            strCurrentUser = CurrentUser;
 
             SqlConnection Connect = null;
             try
@@ -40,18 +48,20 @@
                 Connect.Open();
                 SqlCommand Comm = new SqlCommand("AddSongHistoryToUserPlaylist", Connect);
                 Comm.CommandType = CommandType.StoredProcedure;
-                Comm.Parameters.Add("@FromDate", SqlDbType.Char, 10);
-                Comm.Parameters["@FromDate"].Value = strFromDate;
-                Comm.Parameters.Add("@ToDate", SqlDbType.Char, 10);
-                Comm.Parameters["@ToDate"].Value = strToDate;
-                Comm.Parameters.Add("@CurrentUser", SqlDbType.Char, 30);
-                Comm.Parameters["@CurrentUser"].Value = strCurrentUser;
-                Comm.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-                Comm.Parameters["@RETURN_VALUE"].Direction = System.Data.ParameterDirection.ReturnValue;
-                Comm.ExecuteNonQuery();
-                ReturnedVal = (int)Comm.Parameters["@RETURN_VALUE"].Value;
-                if (ReturnedVal == 4)
-                    strMessage = "was added to " + strCurrentUser.Trim() + "'s Playlist";
+                Comm.Parameters.Add("@FromDate", SqlDbType.Char, 10).Value = strFromDate;
+                Comm.Parameters.Add("@ToDate", SqlDbType.Char, 10).Value = strToDate;
+                SqlParameter CurrentUserParam = Comm.Parameters.Add("@CurrentUser", SqlDbType.Char, 30);
+                SqlParameter ReturnParam = Comm.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                ReturnParam.Direction = System.Data.ParameterDirection.ReturnValue;
+                foreach (string User in CurrentUsers)
+                {
+                    strCurrentUser = User;
+                    CurrentUserParam.Value = strCurrentUser;
+                    Comm.ExecuteNonQuery();
+                    ReturnedVal = (int)ReturnParam.Value;
+                    if (ReturnedVal == 4)
+                        strMessage = "was added to " + strCurrentUser.Trim() + "'s Playlist";
+                }
 
             }
             finally
